On the subtotal and grand-total rows, a work category whose estimate is zero gets a difference ratio of 0 even when actual cost has been booked against it. That reads as "exactly on estimate" when there is nothing to compare with. The VE ratio does the same when the whole estimate is zero. The overall difference ratio on the same rows is already left empty in that situation, so one row can contradict itself. Every ratio on these rows should be empty when its estimate is zero. Ratios with a non-zero estimate must keep their present values.

The total rows carry two sorts of ratio. One compares an estimate with an actual amount: KAMOKU_GOKEI_RT does it for the whole row, and the four KAMOKU_*_RT properties do it per category. The other is VE_RT, which divides VE_MONEY by the summed estimate. All of them have an estimate as divisor, so all of them have to decide what to store when that estimate is zero.

They do not decide alike. KAMOKU_GOKEI_RT is set to null when sekisanSum is zero. The per-category statements test SEKISAN_EISEI and its siblings for zero and store 0 instead. VE_RT also stores 0 when sokData is zero. The division is protected everywhere, so nothing crashes; the fault lies in the value that is chosen.

Zero is a real answer for these ratios. With SEKISAN_EISEI at 400 and KAMOKU_EISEI at 400 the formula gives 0, meaning the category came in on estimate. Storing the same 0 when there is no estimate makes two different situations impossible to tell apart, and the one that gets hidden is cost booked against a category nobody estimated.

Take a total row where SEKISAN_EISEI is 0, KAMOKU_EISEI is 300, SEKISAN_KUTYO is 1000, KAMOKU_KUTYO is 900 and the other two categories are zero on both sides. Today KAMOKU_EISEI_RT is 0, KAMOKU_KUTYO_RT is 0.1 and KAMOKU_GOKEI_RT is (1000 - 1200) / 1000, which is -0.2. The row shows an overrun, yet no category explains it. With the new rule KAMOKU_EISEI_RT is null, the two empty categories are null as well, and both 0.1 and -0.2 stay as they are.

The VE case is sharper still. If all four estimates are zero and VE_MONEY is 50, VE_RT is 0 at present, which says there was no VE effect although an amount is recorded beside it. KAMOKU_GOKEI_RT on that very row is already null. After the change both are null. With VE_MONEY at 50 and an estimate of 1000, VE_RT is 0.05 before and after.

I considered going the other way and making KAMOKU_GOKEI_RT store 0 so that the row agrees with itself. That would be a smaller change, but it would spread the misleading value to the one place that handles the case properly. Storing 1 or -1 for an unestimated category would be an invented figure. An empty ratio is the only honest result, and this method already uses it.

The nested conditionals are also part of why the rules drifted apart. Each one checks both operands for null, then checks the estimate for zero and, redundantly in the per-category ones, for null again, with a 0 at two separate exits. Swapping those zeros for nulls in ten statements would work, but it would leave ten copies of the same decision. I prefer one small private helper, calcSumRowRatio, which takes the amount and the estimate and returns null for a zero estimate. The name is deliberately specific because the class is partial and a more general name might clash with a member elsewhere.

Null operands need a moment's care. In the helper, a null estimate compared with `!= 0` is true under lifted comparison, so the division runs, and nullable division with a null operand yields null rather than throwing. A null amount gives null in the same way. The old statements gave 0 for those inputs, but that path should not matter here: VE_MONEY comes from a Sum, which returns 0 rather than null over nullable values, and the category amounts are probably filled the same way. If a null did arrive, an empty ratio would again be the right answer.

The types allow this without touching the data class. The existing per-category expressions already produce nullable results and are assigned straight to the ratio properties, so those properties must accept null. KAMOKU_GOKEI_RT is explicitly given a `(decimal?)null` today. I leave its two statements alone, since they already follow the wanted rule and work on non-null sums. For VE_RT I pass sokData as the divisor, because it is the same sum of four estimates that the old expression spelled out a second time.

Both kinds of total row need the same treatment. The grand-total branch, which works from the "1" rows, repeats the same ratio statements, so correcting only the subtotals would leave a blank category ratio on one line and a 0 for the same category on the next. The grand-total ratios are computed from amounts on their own row, not from the subtotal ratios, so a null in a subtotal does not carry over into the grand total. A grand total with a non-zero estimate still gets its proper figure.

The comments have to move with the code. The one above KAMOKU_GOKEI_RT says that the per-category ratios give 0, the one on the category block describes 0 for a zero estimate, and the VE comment says the same; all three would become false. The summary at the top of the file should state the rule too. As for the rest of the program, calcSumRow is called with just the completion period from two other parts of the same form, and its signature does not change. What I still want to check is whether anything that reads these category ratios or VE_RT later, for display or saving, assumes a value is always present.

A test should pin down the distinction itself, on a subtotal and on a grand total. Estimate 0 with actual 300 must give null, estimate 400 with actual 400 must give 0, and estimate 400 with actual 300 must give 0.25. For VE, 50 against a total estimate of 0 must give null, while an amount of 0 against 1000 must remain 0. A mixed grand total, where one subtotal has no estimate for a category and another does, would confirm that the figure is taken from the summed amounts.

@@ -5,7 +5,7 @@
  * (ZOKUSEI "0" or null) that share its column-7 flag. Each row whose ZOKUSEI is "2" is overwritten
  * with sums of the "1" rows. From those sums it derives the totals, the difference ratios, the
  * month-on-month progress and the VE ratio for that row, and leaves rows with any other ZOKUSEI
- * untouched.
+ * untouched. A ratio whose estimate is zero has no meaning and is set to null, not to 0.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +36,16 @@
     /// </summary>
     public partial class C160_020_RegistGetuji
     {
+
+        /// <summary>
+        /// Ratio of an amount to its estimate for a total row.
+        /// Null when the estimate is zero, so that it cannot be mistaken for a real ratio of 0.
+        /// </summary>
+        private static decimal? calcSumRowRatio(decimal? amount, decimal? estimate)
+        {
+            // A null operand also gives null, through nullable division.
+            return estimate != 0 ? amount / estimate : null;
+        }
 
         /// <summary>
         /// Function calculate sum of row
@@ -112,29 +122,17 @@
                     var kamokuSum = (listSpd[i].KAMOKU_EISEI + listSpd[i].KAMOKU_KUTYO + listSpd[i].KAMOKU_DENKI + listSpd[i].KAMOKU_SYOKOKI) ?? 0;
                     var sekisanSum = (listSpd[i].SEKISAN_EISEI + listSpd[i].SEKISAN_KUTYO + listSpd[i].SEKISAN_DENKI + listSpd[i].SEKISAN_SYOKOUKI) ?? 0;
                     // Ratio of (estimate minus actual) to the estimate: estimate 1000 and actual
-                    // 900 give 0.1. A zero estimate gives null here, whereas the per-category
-                    // ratios below give 0.
+                    // 900 give 0.1. A zero estimate gives null, as it does for every other ratio
+                    // of the row.
                     listSpd[i].KAMOKU_GOKEI_RT = sekisanSum != 0 ? (sekisanSum - kamokuSum) / sekisanSum : (decimal?)null;
 
-                    // Same formula per category. It is 0 when either value is null or the estimate
-                    // is zero, so the division never runs with a zero divisor. Example:
-                    // SEKISAN_EISEI 400 and KAMOKU_EISEI 300 give 0.25.
-                    listSpd[i].KAMOKU_EISEI_RT = listSpd[i].KAMOKU_EISEI != null && listSpd[i].SEKISAN_EISEI != null ?
-                    (listSpd[i].SEKISAN_EISEI == 0 && listSpd[i].SEKISAN_EISEI != null) ?
-                    0 : (listSpd[i].SEKISAN_EISEI - listSpd[i].KAMOKU_EISEI) / listSpd[i].SEKISAN_EISEI :
-                    0;
-                    listSpd[i].KAMOKU_KUTYO_RT = listSpd[i].KAMOKU_KUTYO != null && listSpd[i].SEKISAN_KUTYO != null ?
-                    (listSpd[i].SEKISAN_KUTYO == 0 && listSpd[i].SEKISAN_KUTYO != null) ?
-                    0 : (listSpd[i].SEKISAN_KUTYO - listSpd[i].KAMOKU_KUTYO) / listSpd[i].SEKISAN_KUTYO :
-                    0;
-                    listSpd[i].KAMOKU_DENKI_RT = listSpd[i].KAMOKU_DENKI != null && listSpd[i].SEKISAN_DENKI != null ?
-                    (listSpd[i].SEKISAN_DENKI == 0 && listSpd[i].SEKISAN_DENKI != null) ?
-                    0 : (listSpd[i].SEKISAN_DENKI - listSpd[i].KAMOKU_DENKI) / listSpd[i].SEKISAN_DENKI :
-                    0;
-                    listSpd[i].KAMOKU_SYOKOKI_RT = listSpd[i].KAMOKU_SYOKOKI != null && listSpd[i].SEKISAN_SYOKOUKI != null ?
-                    (listSpd[i].SEKISAN_SYOKOUKI == 0 && listSpd[i].SEKISAN_SYOKOUKI != null) ?
-                    0 : (listSpd[i].SEKISAN_SYOKOUKI - listSpd[i].KAMOKU_SYOKOKI) / listSpd[i].SEKISAN_SYOKOUKI :
-                    0;
+                    // Same formula per category. Example: SEKISAN_EISEI 400 and KAMOKU_EISEI 300
+                    // give 0.25, equal amounts give 0, and SEKISAN_EISEI 0 gives null whatever
+                    // KAMOKU_EISEI is.
+                    listSpd[i].KAMOKU_EISEI_RT = calcSumRowRatio(listSpd[i].SEKISAN_EISEI - listSpd[i].KAMOKU_EISEI, listSpd[i].SEKISAN_EISEI);
+                    listSpd[i].KAMOKU_KUTYO_RT = calcSumRowRatio(listSpd[i].SEKISAN_KUTYO - listSpd[i].KAMOKU_KUTYO, listSpd[i].SEKISAN_KUTYO);
+                    listSpd[i].KAMOKU_DENKI_RT = calcSumRowRatio(listSpd[i].SEKISAN_DENKI - listSpd[i].KAMOKU_DENKI, listSpd[i].SEKISAN_DENKI);
+                    listSpd[i].KAMOKU_SYOKOKI_RT = calcSumRowRatio(listSpd[i].SEKISAN_SYOKOUKI - listSpd[i].KAMOKU_SYOKOKI, listSpd[i].SEKISAN_SYOKOUKI);
 
                     // Last month's and this month's progress amounts are summed separately over
                     // the same detail rows as the amounts above.
@@ -146,11 +144,10 @@
                     listSpd[i].VE_MONEY = (from SPD in listSpd where SPD.VE_MONEY != null && SPD.JOTYU_FLG == jochuFlg && (SPD.ZOKUSEI == 0.ToString() || SPD.ZOKUSEI == null) select SPD.VE_MONEY).Sum();
 
                     var sokData = listSpd[i].SEKISAN_EISEI + listSpd[i].SEKISAN_KUTYO + listSpd[i].SEKISAN_DENKI + listSpd[i].SEKISAN_SYOKOUKI;
-                    // VE_MONEY divided by the summed estimate of the four categories. It is 0 when
-                    // either is null or the estimate total is zero. Example: VE_MONEY 50 against
-                    // an estimate total of 1000 gives 0.05.
-                    listSpd[i].VE_RT = sokData != null && listSpd[i].VE_MONEY != null ?
-                    (sokData != 0) ? (listSpd[i].VE_MONEY / (listSpd[i].SEKISAN_EISEI + listSpd[i].SEKISAN_KUTYO + listSpd[i].SEKISAN_DENKI + listSpd[i].SEKISAN_SYOKOUKI)) : 0 : 0;
+                    // VE_MONEY divided by the summed estimate of the four categories. It is null
+                    // when the estimate total is zero. Example: VE_MONEY 50 against an estimate
+                    // total of 1000 gives 0.05.
+                    listSpd[i].VE_RT = calcSumRowRatio(listSpd[i].VE_MONEY, sokData);
 
                     // Summed over the same detail rows like the other amounts; no ratio is derived
                     // from it.
@@ -187,22 +184,10 @@
                     var sekisanSum = (listSpd[i].SEKISAN_EISEI + listSpd[i].SEKISAN_KUTYO + listSpd[i].SEKISAN_DENKI + listSpd[i].SEKISAN_SYOKOUKI) ?? 0;
                     listSpd[i].KAMOKU_GOKEI_RT = sekisanSum != 0 ? (sekisanSum - kamokuSum) / sekisanSum : (decimal?)null;
 
-                    listSpd[i].KAMOKU_EISEI_RT = listSpd[i].KAMOKU_EISEI != null && listSpd[i].SEKISAN_EISEI != null ?
-                    (listSpd[i].SEKISAN_EISEI == 0 && listSpd[i].SEKISAN_EISEI != null) ?
-                    0 : (listSpd[i].SEKISAN_EISEI - listSpd[i].KAMOKU_EISEI) / listSpd[i].SEKISAN_EISEI :
-                    0;
-                    listSpd[i].KAMOKU_KUTYO_RT = listSpd[i].KAMOKU_KUTYO != null && listSpd[i].SEKISAN_KUTYO != null ?
-                    (listSpd[i].SEKISAN_KUTYO == 0 && listSpd[i].SEKISAN_KUTYO != null) ?
-                    0 : (listSpd[i].SEKISAN_KUTYO - listSpd[i].KAMOKU_KUTYO) / listSpd[i].SEKISAN_KUTYO :
-                    0;
-                    listSpd[i].KAMOKU_DENKI_RT = listSpd[i].KAMOKU_DENKI != null && listSpd[i].SEKISAN_DENKI != null ?
-                    (listSpd[i].SEKISAN_DENKI == 0 && listSpd[i].SEKISAN_DENKI != null) ?
-                    0 : (listSpd[i].SEKISAN_DENKI - listSpd[i].KAMOKU_DENKI) / listSpd[i].SEKISAN_DENKI :
-                    0;
-                    listSpd[i].KAMOKU_SYOKOKI_RT = listSpd[i].KAMOKU_SYOKOKI != null && listSpd[i].SEKISAN_SYOKOUKI != null ?
-                    (listSpd[i].SEKISAN_SYOKOUKI == 0 && listSpd[i].SEKISAN_SYOKOUKI != null) ?
-                    0 : (listSpd[i].SEKISAN_SYOKOUKI - listSpd[i].KAMOKU_SYOKOKI) / listSpd[i].SEKISAN_SYOKOUKI :
-                    0;
+                    listSpd[i].KAMOKU_EISEI_RT = calcSumRowRatio(listSpd[i].SEKISAN_EISEI - listSpd[i].KAMOKU_EISEI, listSpd[i].SEKISAN_EISEI);
+                    listSpd[i].KAMOKU_KUTYO_RT = calcSumRowRatio(listSpd[i].SEKISAN_KUTYO - listSpd[i].KAMOKU_KUTYO, listSpd[i].SEKISAN_KUTYO);
+                    listSpd[i].KAMOKU_DENKI_RT = calcSumRowRatio(listSpd[i].SEKISAN_DENKI - listSpd[i].KAMOKU_DENKI, listSpd[i].SEKISAN_DENKI);
+                    listSpd[i].KAMOKU_SYOKOKI_RT = calcSumRowRatio(listSpd[i].SEKISAN_SYOKOUKI - listSpd[i].KAMOKU_SYOKOKI, listSpd[i].SEKISAN_SYOKOUKI);
 
                     // The grand-total progress and VE amounts are likewise sums of the subtotal
                     // values, and PROGRESS_KOJIDAKA and VE_RT follow from those sums.
@@ -212,8 +197,7 @@
                     listSpd[i].VE_MONEY = (from SPD in listSpd where SPD.VE_MONEY != null && SPD.ZOKUSEI == 1.ToString() select SPD.VE_MONEY).Sum();
 
                     var sokData = listSpd[i].SEKISAN_EISEI + listSpd[i].SEKISAN_KUTYO + listSpd[i].SEKISAN_DENKI + listSpd[i].SEKISAN_SYOKOUKI;
-                    listSpd[i].VE_RT = sokData != null && listSpd[i].VE_MONEY != null ?
-                    (sokData != 0) ? (listSpd[i].VE_MONEY / (listSpd[i].SEKISAN_EISEI + listSpd[i].SEKISAN_KUTYO + listSpd[i].SEKISAN_DENKI + listSpd[i].SEKISAN_SYOKOUKI)) : 0 : 0;
+                    listSpd[i].VE_RT = calcSumRowRatio(listSpd[i].VE_MONEY, sokData);
 
                     listSpd[i].TUIKA_KOJI_MONEY = (from SPD in listSpd where SPD.TUIKA_KOJI_MONEY != null && SPD.ZOKUSEI == 1.ToString() select SPD.TUIKA_KOJI_MONEY).Sum();
 
